Settings can only be read when each registry value has exactly the kind this class expects. If someone sets a port as text, a list of log folders as a plain string, or an id as a number, reading that setting throws an invalid cast instead of giving a usable value. Values entered by hand or by a deployment script should be understood whenever their meaning is clear. Where it is not, the setting should fall back to its default, just as an absent one does. Correctly stored values must read as they do today.

The three getters share one weakness. Each asks the registry for a value and casts the result straight to the type it wants: GetInt to int, GetString to string, GetStrings to string[]. The registry returns an object whose runtime type follows the stored kind, so the cast only works when that kind matches. The existing comment in GetInt says as much: any kind other than REG_DWORD makes the cast throw.

That matters because these are settings, and settings get changed from outside the program. In a registry editor it is easy to pick a string value for a port, or a plain string for a list that happens to have one entry. The result is an InvalidCastException from what looks like a harmless property read. Nothing in the message says which setting is wrong.

The callers make this worse than cosmetic. The auto-update display awaits a delay whose length comes from GetInt with a default of 5000, so a textual timeout breaks the retry. The logging code reads ConnectorClientLogFolderPaths, merges new paths and assigns the result back, so a wrongly typed list can fail while logging is being arranged, which is a poor moment for an exception.

Take InternalProxyPort with the stored string "9600". Today GetValue returns a string, the cast to int throws, and the default of 9521 never comes into play, because it only covers absence. With the new code the text parses and the property gives 9600. If the string is "abc", today it also throws, and afterwards the property gives 9521.

The simplest cure would be to replace each cast with a type check and return the default on any mismatch. I reject that because it turns a loud failure into a quiet wrong answer: the administrator who typed "9600" would see the proxy on 9521 with no hint why. Converting what is unambiguous first, and defaulting only for the rest, respects what the person plainly meant.

Catching the InvalidCastException in each getter has the same drawback. Convert.ToInt32 is another candidate, but it throws FormatException or OverflowException on bad text, so it would need its own handling and still would not accept the 0x form. I prefer a small private converter beside each getter, so that each states its accepted kinds in one place and the getter keeps its early return when the key is not open.

For ints, ToInt takes an int as it is, which is the REG_DWORD case and so the path every correctly stored value follows. A REG_QWORD arrives as a long and is accepted only if it lies between int.MinValue and int.MaxValue; outside that range the default applies, since truncating would invent a number. Text is trimmed and parsed with the invariant culture, so the machine's regional settings cannot alter the outcome.

I also accept hexadecimal text with a 0x prefix, because registry tools commonly show DWORDs that way. "0x2531" gives 9521. The prefix is required: bare "2531" stays decimal, otherwise the same digits could mean two things. A lone "0x" leaves an empty string, which fails to parse and gives the default. "0xFFFFFFFF" gives -1, exactly what a REG_DWORD with those bits already gives through the int path.

Strings have one trap. A REG_DWORD reaches us as a signed int, so a numeric id of 3000000000 would come out as "-1294967296" if I simply formatted the object. Registry editors display the value unsigned, so ToText casts to uint, or to ulong for a REG_QWORD, before formatting, and the result is "3000000000". A multi-string with exactly one entry gives that entry; with none or several there is no single answer, so the default is returned.

For lists, ToStrings returns a string[] untouched and wraps a plain string in a one-element array. I considered splitting the string on semicolons and decided against it, because a semicolon is legal in a Windows folder name and a split could silently produce two wrong paths. An empty plain string becomes an empty array rather than an array holding an empty path, which no caller could use as a folder.

The list case also shows why conversion beats defaulting. Since the logging code writes its merged list back, a folder stored as a plain string is now handed to the merge as an old path instead of being lost as null. A value of a truly foreign kind, such as binary, does read as null and will probably be overwritten by that assignment. I accept that, because such a value holds no list to preserve.

Absent values need care, since the getters currently pass the default into GetValue and get it back through the cast. I call GetValue with only the name, so absence arrives as null, and each converter ends by returning the default for null along with everything else it does not recognise. ProxyId therefore still reads null when unset and LogLevel still reads 0. The setters keep storing what they store now.

Several comments stop being true and have to follow. The port default is no longer used only for an absent value or an unopened key, the notes on ProxyId and LogLevel mention only the unset case, and the remark in SetInt refers to a cast in GetInt that moves into ToInt. The returns text on all three getters should also mention the new fallback, because callers now get a default where they used to get an exception.

A test should write values of each kind under the key this class reads and check the public getters. I would pin the matching kinds first, then "9600", " 9600 ", "0x2531", "abc" and an oversized REG_QWORD for ints; the 3000000000 REG_DWORD and one-entry and two-entry multi-strings for GetString; and a plain path, an empty string and a binary value for GetStrings. Writing machine-level registry values probably needs elevated rights, so these tests likely belong with whatever integration runs already have them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zalmevik.Garratia;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
         const string LOG_LEVEL = "logLevel";
         const string PROXY_ID_DEFAULT = null;
         /// <summary>
-        /// Used when the value is absent or the key cannot be opened.
+        /// Used when the value is absent or cannot be read as a number, or when the key does not
+        /// exist.
         /// </summary>
         const Int32 INTERNAL_PROXY_PORT_DEFAULT = 9521;
 
@@ -35,14 +37,16 @@
         static RegistryKey m_readerKey;
 
         /// <summary>
-        /// Null when unset, since the default is null.
+        /// Null when unset or when the stored value cannot be read as a single string, since the
+        /// default is null.
         /// </summary>
         public static string ProxyId { get { return GetString(PROXY_ID, PROXY_ID_DEFAULT); } set { SetString(PROXY_ID, value); } }
 
         public static int InternalProxyPort { get { return GetInt(INTERNAL_PROXY_PORT, INTERNAL_PROXY_PORT_DEFAULT); } set { SetInt(INTERNAL_PROXY_PORT, value); } }
 
         /// <summary>
-        /// Read-only here; 0 is returned when unset.
+        /// Read-only here; 0 is returned when unset or when the stored value cannot be read as a
+        /// number.
         /// </summary>
         public static LoggingLevel LogLevel { get { return (LoggingLevel) GetInt(LOG_LEVEL, 0); } }
         public static string[] ConnectorClientLogFolderPaths { get { return GetStrings(CONNECTOR_CLIENT_LOG_FOLDER_PATHS, null); } set { SetStrings(CONNECTOR_CLIENT_LOG_FOLDER_PATHS, value); } }
@@ -71,14 +75,46 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="defaultValue"></param>
-        /// <returns>the value associated with the name.  if no value, it returns the default.</returns>
+        /// <returns>the value associated with the name.  if no value, or if the value cannot
+        /// be read as an int, it returns the default.</returns>
         public static int GetInt(string name, int defaultValue)
         {
             OpenKeyForRead();
             if (m_readerKey == null)
                 return defaultValue;
-            // The value must be a REG_DWORD; any other kind makes this cast throw.
-            return (int)m_readerKey.GetValue(name, defaultValue);
+            return ToInt(m_readerKey.GetValue(name), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int. Besides REG_DWORD it accepts a REG_QWORD that fits,
+        /// and a string holding a decimal number or a hexadecimal one with a 0x prefix.
+        /// </summary>
+        /// <param name="value">null when the value is absent</param>
+        /// <param name="defaultValue"></param>
+        /// <returns>the int, or the default when there is no int to be read.</returns>
+        static int ToInt(object value, int defaultValue)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return defaultValue;
+
+            text = text.Trim();
+            int result;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            else
+                parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            return parsed ? result : defaultValue;
         }
         
         /// <summary>
@@ -90,7 +126,7 @@
         public static void SetInt(string name, int value)
         {
             OpenKeyForWrite();
-            // An int is stored as REG_DWORD, matching the cast in GetInt.
+            // An int is stored as REG_DWORD, the kind that ToInt takes as it is.
             if (m_writerKey != null)
                 m_writerKey.SetValue(name, value);
         }
@@ -100,14 +136,40 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="defaultValue"></param>
-        /// <returns>the value associated with the name.  if no value
-        /// , it returns the default.</returns>
+        /// <returns>the value associated with the name.  if no value, or if the value cannot
+        /// be read as a single string, it returns the default.</returns>
         public static string GetString(string name, string defaultValue)
         {
             OpenKeyForRead();
             if (m_readerKey == null)
                 return defaultValue;
-            return (string)m_readerKey.GetValue(name, defaultValue);
+            return ToText(m_readerKey.GetValue(name), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a registry value as a string. Besides the string kinds it accepts a number and
+        /// a REG_MULTI_SZ with exactly one entry.
+        /// </summary>
+        /// <param name="value">null when the value is absent</param>
+        /// <param name="defaultValue"></param>
+        /// <returns>the string, or the default when there is no single string to be read.</returns>
+        static string ToText(object value, string defaultValue)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            string[] entries = value as string[];
+            if (entries != null)
+                return entries.Length == 1 ? entries[0] : defaultValue;
+
+            // Registry numbers are shown unsigned by the registry editor, so format them that way.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+
+            return defaultValue;
         }
         
         /// <summary>
@@ -128,14 +190,35 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="defaultValue"></param>
-        /// <returns>the value associated with the name. if no value it returns the default</returns>
+        /// <returns>the value associated with the name. if no value, or if the value cannot be
+        /// read as strings, it returns the default</returns>
         public static string[] GetStrings(string name, string[] defaultValue)
         {
             OpenKeyForRead();
             if (m_readerKey == null)
                 return defaultValue;
-            // Must be stored as REG_MULTI_SZ, as SetStrings writes it.
-            return (string[])m_readerKey.GetValue(name, defaultValue);
+            return ToStrings(m_readerKey.GetValue(name), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a registry value as a string array. Besides REG_MULTI_SZ, which SetStrings
+        /// writes, it accepts a plain string as a single entry. The string is not split, since
+        /// any separator could be part of a folder name.
+        /// </summary>
+        /// <param name="value">null when the value is absent</param>
+        /// <param name="defaultValue"></param>
+        /// <returns>the strings, or the default when the value is absent or of another kind.</returns>
+        static string[] ToStrings(object value, string[] defaultValue)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+                return entries;
+
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0 ? new string[0] : new string[] { text };
+
+            return defaultValue;
         }
 
         /// <summary>
